The find and clear commands are covered only on a sixteen-character line. In a real session the terminal buffer grows to tens of thousands of characters, and every find walks that buffer, so this is where any speed work on searching will happen. Nothing today checks the answers near the far end of a long buffer. A faster search that skipped matches, misread the end bound, or kept stale text after Clear Screen would pass. I want cases that hold forward, reverse, whole-word and dialog searches to exact positions in a session-sized buffer, and that check clearing really empties it.

The find test fills `tbTerminalData` with "abc Abc abcd abc", which is sixteen characters. It drives `FindDialog.FindNext` and `form.Find` over that string only. The edit test clears a one-line buffer, "line one", and checks only that `TextLength` drops to 0. These are the right behaviours to check. But the terminal text box is where incoming serial data collects, so in use `form.Find` is called against a buffer that keeps growing. A search that is fine on sixteen characters is the path someone will make faster once the buffer is large.

Any faster version will most likely stop early, search in windows, or treat the end bound differently. Each of those can fail only at large offsets. It can return a match in the middle instead of the last one on a reverse search. It can miss the one whole-word hit after thousands of partial ones. It can let a match cross the `end` limit. On the current string, every match sits within sixteen characters of the start, so none of these faults would show up.

What I want are exact answers at the far end of a buffer of realistic size, so the search path can be tuned without losing correctness. I am not going to time anything. A Stopwatch bound in a WinForms test depends on the machine, and would either be so loose it catches nothing or so tight it fails on a slow build agent. Pinning positions is what lets a speed change be judged safe.

For the buffer I build 5000 copies of "abcd " with a StringBuilder and end it with "abc". That needs `using System.Text`. Copy i starts at 5i, so there is a non-whole-word "abc" at 0, 5, … up to 24995. The closing "abc" starts at 25000, and the text is 25003 characters long. I assert that length first so the later positions rest on a checked value. The shape also gives whole-word search the worst case: it has to reject five thousand "abcd" matches before it reaches the only whole word at the very end.

The expected values follow from the meanings the existing test already fixes. `form.Find("abc", 5, -1, Reverse | NoHighlight)` returns 13 there, so reverse with no end returns the last match. `Find("abc", 1, 3, None)` returns -1 there, so a match must lie wholly inside the range. On the long buffer, forward from 1 gives 5. Whole word from 0 gives 25000. Reverse from 0 to the end gives 25000. Reverse with `end` 25002 cuts off the closing "abc", which runs to 25003, so the answer is 24995, the last "abcd", which ends at 24998. That bound case is the one a windowed search is most likely to get wrong by one. "xyz" gives -1 after scanning the whole buffer.

I pass NoHighlight on these direct calls so they do not move the selection. That leaves the dialog part of the test starting from a caret I place myself.

For the dialog I put the caret at `text.TextLength` and set "abc" with whole word on and direction up. In the existing test, searching up from 13 returns 0 while skipping 8 and 4, which shows that up searches before the current selection start. From 25003 it must therefore stop at 25000 with length 3. Then I turn whole word off and search up again. The next match before 25000 is the "abcd" at 24995. I do not assert anything about wrapping or the message label in this case, because the existing lines never fix what happens when an up search runs out of matches.

Clearing is the other half. Select All on this buffer must cover all 25003 characters. After Clear Screen, `TextLength` must be 0. A search for "abc" must then give -1, so nothing from the old buffer is still being searched. I add the same kind of check to the edit test: after clearing "line one", `form.Find("line", 0, -1, None)` is -1. That ties the short case to the long one.

While I am in the find test I am also sharpening it. After the reverse NoHighlight call that returns 13, the selection should still be what the up search left: start 0, length 3. The failed "xyz" search is documented as leaving the selection alone, and the two -1 calls after it match nothing, so nothing else can have moved it. Today only the return value is checked. A faster search that ignored NoHighlight and moved the selection to 13 would pass. With the new check, it would fail because `SelectionStart` would be 13, not 0.

Two edge cases need care. The first is the text box's size limit. 25003 characters stays under the 32767 that a plain TextBox uses as its default `MaxLength`, and that limit probably applies only to typing anyway, so setting `Text` directly should keep the whole string. The assertion on 25003 would show at once if it did not. The second is that `form.Find` probably maps WholeWord the same way the dialog's `cbWholeWord` does. The existing test's step from 8 to 13 suggests it does, but the direct WholeWord call in the new case is the first test to rely on it without going through the dialog.

The header comment lists the areas the tests cover, and the class summary does the same. Both say only "find", which would leave out the new case, so both now mention searching a buffer the size a long session builds up. No helper changes. The new test uses only `Open`, `Get`, `Click`, the controls the find and edit tests already reach by name, and StringBuilder. No saved settings are involved, because `Open()` is called without keepSettings and nothing writes a settings file.

To sum up: on today's code the sixteen-character cases pass whether or not a search handles large offsets, the end bound and NoHighlight correctly. With these cases, a change to the find path has to return 5, 25000, 25000, 24995 and -1 on the long buffer. It has to leave the selection at 0 over three characters after a NoHighlight call. And it has to find nothing once the screen is cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the terminal's main window with no device attached, one xUnit fact per area: start-up
- * layout and settings that survive a close and reopen, port settings, find, edit and view
- * commands, and the caption dialog. Each test opens its own form and reaches its controls and
+ * layout and settings that survive a close and reopen, port settings, find over a short line
+ * and over a buffer the size a long session builds up, edit and view commands, and the caption
+ * dialog. Each test opens its own form and reaches its controls and
  * private fields by name through the Terminal helpers, so a renamed designer field breaks these
  * tests even when the UI still works. The two settings tests delete the settings file in their
  * finally blocks, so no saved state reaches the other tests.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tech.Windows.Forms;
 using UTermial.ASCII;
@@ -19,8 +21,8 @@
 namespace UTermial.Tests
 {
     /// <summary>
-    /// What the terminal does without a device: start, port settings, find, edit and view,
-    /// through the main window as Main builds it.
+    /// What the terminal does without a device: start, port settings, find (also across a
+    /// session-sized buffer), edit and view, through the main window as Main builds it.
     /// </summary>
     public class TerminalTests
     {
@@ -189,12 +191,69 @@
                 Assert.Equal(-1, form.Find("abc", 1, 3, RichTextBoxFinds.None));
                 // Reverse from 5 to the end returns the last match, 13, not the one at 8.
                 Assert.Equal(13, form.Find("abc", 5, -1, RichTextBoxFinds.Reverse | RichTextBoxFinds.NoHighlight));
+                // NoHighlight must leave the selection from the last dialog search alone, at 0
+                // over three characters.
+                Assert.Equal(0, text.SelectionStart);
+                Assert.Equal(3, text.SelectionLength);
 
                 dialog.Close();
                 Assert.False(dialog.Visible);
                 // After Close the menu command must show the find dialog again.
                 Click(form, "tsmiFind");
                 Assert.True(Get<FindDialog>(form, "findDialog").Visible);
+            }
+        }
+
+        [Fact]
+        public void FindsAndClearsAcrossABufferAsLongAsALongSession()
+        {
+            using (SupperUartTermial form = Open())
+            {
+                TextBoxEx text = Get<TextBoxEx>(form, "tbTerminalData");
+                // 5000 copies of "abcd " put a non-whole-word match every five characters, from 0
+                // to 24995, and the closing "abc" at 25000 is the only whole word, ending the
+                // 25003 characters.
+                StringBuilder buffer = new StringBuilder();
+                for (int i = 0; i < 5000; i++)
+                {
+                    buffer.Append("abcd ");
+                }
+                buffer.Append("abc");
+                text.Text = buffer.ToString();
+                Assert.Equal(25003, text.TextLength);
+
+                // Forward from 1 the next match is the one inside the second "abcd", at 5.
+                Assert.Equal(5, form.Find("abc", 1, -1, RichTextBoxFinds.NoHighlight));
+                // Whole word has to pass over every "abcd" before it reaches the end.
+                Assert.Equal(25000, form.Find("abc", 0, -1, RichTextBoxFinds.WholeWord | RichTextBoxFinds.NoHighlight));
+                // Reverse to the end returns the last match; stopping at 25002 cuts off the
+                // closing "abc", so the last "abcd" at 24995 is the answer.
+                Assert.Equal(25000, form.Find("abc", 0, -1, RichTextBoxFinds.Reverse | RichTextBoxFinds.NoHighlight));
+                Assert.Equal(24995, form.Find("abc", 0, 25002, RichTextBoxFinds.Reverse | RichTextBoxFinds.NoHighlight));
+                Assert.Equal(-1, form.Find("xyz", 0, -1, RichTextBoxFinds.None));
+
+                // The dialog searching up from the caret at the very end reaches the closing
+                // "abc" first, then without whole word the last "abcd" before it.
+                text.Select(text.TextLength, 0);
+                Click(form, "tsmiFind");
+                FindDialog dialog = Get<FindDialog>(form, "findDialog");
+                dialog.FindContent = "abc";
+                Get<CheckBox>(dialog, "cbWholeWord").Checked = true;
+                Get<RadioButton>(dialog, "rbUp").Checked = true;
+                dialog.FindNext();
+                Assert.Equal(25000, text.SelectionStart);
+                Assert.Equal(3, text.SelectionLength);
+                Get<CheckBox>(dialog, "cbWholeWord").Checked = false;
+                dialog.FindNext();
+                Assert.Equal(24995, text.SelectionStart);
+                dialog.Close();
+
+                // Clearing must drop the whole buffer, leaving nothing for a later search.
+                Click(form, "tsmiEditSelectAll");
+                Assert.Equal(25003, text.SelectionLength);
+                Click(form, "tsmiClearScreen");
+                Assert.Equal(0, text.TextLength);
+                Assert.Equal(-1, form.Find("abc", 0, -1, RichTextBoxFinds.None));
             }
         }
 
@@ -210,6 +269,9 @@
                 Assert.Equal(text.TextLength, text.SelectionLength);
                 Click(form, "tsmiClearScreen");
                 Assert.Equal(0, text.TextLength);
+                // Clear Screen drops the whole buffer, so a search afterwards finds nothing of
+                // the old text.
+                Assert.Equal(-1, form.Find("line", 0, -1, RichTextBoxFinds.None));
 
                 Click(form, "tsmiViewToolBar");
                 Assert.False(Get<ToolStripEx>(form, "tseToolsBar").Visible);
